If the recording process fails to launch once the booked time has passed, the recorder gives up silently. The booking shows as recording, nothing is recorded, the timer stays stopped and the UID stays in the recorder table, so the booking cannot be made again. A failed launch should be retried a few times. If it keeps failing, it should be logged and the recorder should free itself.

Once the booked time has passed, TimerProc pauses the timer and calls Recording. Recording sets myRecording, tells the schedule form that recording has begun, and calls myExec.Execute with OnProcessExited as the exit handler. It ignores the result. The start event shows that Execute reports success as a bool, since TimerProc retries myStartExec until it returns true. If the recording launch returns false, nothing follows. The timer stays paused, because only the waiting branch resumes it. OnProcessExited probably never fires because no process ran, so Release never runs either. The recorder then sits forever with its table entry, and CheckMe rejects any new booking under that UID.

The fix belongs inside Recording, because that is where the result is available. A new counter, myLaunchFail, tracks failed launches. On a failure, if the count is still below a small limit, RecLaunchRetry = 5, I log the failure with General.LogOut and clear myRecording. I then resume the timer with the same Change(1000,1000) call the waiting branch uses, so the next tick walks the normal path back into Recording. Once the limit is reached, I log that the launch is abandoned and call Release, which stops the timer and drops the table entry. This frees the UID without claiming the booking was recorded.

I considered reporting the give-up through OnUpdateRecorded, but that would tell the form the booking was recorded when it was not. Looping inside Recording would block a thread-pool thread and bypass the timer's pacing, so I rejected that too.

Clearing myRecording reopens the guard, but only while the timer is paused, so two ticks still cannot launch at once. The form notification is sent only before the first attempt. Retries therefore do not repeat it, and a successful first launch behaves exactly as today: one notification, one Execute call, and the timer left paused until the exit handler disposes everything. myTimer may already be null if the recorder was disposed in the meantime, so the Change call keeps the same null check TimerProc uses. Calling Release from a callback matches the existing pattern in OnProcessExited, which calls Dispose from the exit handler.

Three comments become false and need mending: the one on myRecording, the TimerProc remark that only the waiting branch calls Change, and the header line saying the process is launched once. A test should use an executable path that cannot be started. It should check that the UID leaves the recorder table after the retries, and that a second RecorderMain with the same UID can then be built. It should also check that "/bin/true" still launches on the first try.

Take a booking with a past date whose executable fails to start. Today the first tick sets myRecording=true, Execute returns false, and the recorder stays idle and registered for good. With the new code, that tick sets myLaunchFail to 1 and resumes ticking after 1000 ms. The second, third and fourth ticks retry. The fifth failure brings myLaunchFail to 5, logs "録画プロセスの起動を中止しました" with the UID, and releases the recorder.

@@ -2,7 +2,8 @@
  * Runs one recording booking. The recorder registers itself by UID in the shared recorder table,
  * takes the output path from the /recfile switch of the command, and may spin up a disk and
  * register that path for free-space checks. A one-second timer then tries the start event and
- * keeps the disk awake until the booked time passes. It then launches the recording process once.
+ * keeps the disk awake until the booked time passes. It then launches the recording process once,
+ * retrying on later ticks if the launch fails and giving up after a few failures.
  * When that process exits, the end event runs and Release stops the timer, drops the table entry
  * and disposes every helper process.
  */
@@ -15,10 +16,16 @@
 	class RecorderMain:IDisposable
 	{
 		/// <summary>
-		/// Set on the first launch so that later timer ticks cannot start a second recording
-		/// process.
+		/// Set on a launch so that later timer ticks cannot start a second recording process;
+		/// cleared again only when the launch fails so that a later tick can retry it.
 		/// </summary>
 		bool myRecording;
+		/// <summary>
+		/// Number of failed launches of the recording process. Once it reaches RecLaunchRetry the
+		/// recorder stops retrying and releases itself.
+		/// </summary>
+		int myLaunchFail;
+		const int RecLaunchRetry=5;
 		string myUID;
 		DateTime myDate;
 		string myDriver;
@@ -253,8 +260,8 @@
 		/// </summary>
 		private void TimerProc(object param)
 		{
-			// The timer stays paused while this tick works, and only the waiting branch below
-			// calls Change to resume ticking.
+			// The timer stays paused while this tick works, and only the waiting branch below, or
+			// a failed launch in Recording, calls Change to resume ticking.
 			General.TimerPause(myTimer);
 			if(myStartExec!=null){
 				// The start event is retried on each tick until Execute reports success, then
@@ -285,10 +292,27 @@
 				return;
 			}
 			myRecording=true;
-			ScheduleForm.GetInstance().OnUpdateRecording(myUID,myDriver,myPath);
+			if(myLaunchFail==0){
+				ScheduleForm.GetInstance().OnUpdateRecording(myUID,myDriver,myPath);
+			}
 			// OnProcessExited is handed to the process so that end handling starts when the
 			// recorder exits.
-			myExec.Execute(new EventHandler(OnProcessExited));
+			if(myExec.Execute(new EventHandler(OnProcessExited))){
+				return;
+			}
+			// The launch failed: retry on a later tick, and release the recorder after too many
+			// failures so that its UID can be booked again.
+			myLaunchFail++;
+			if(myLaunchFail<RecLaunchRetry){
+				General.LogOut(0,"録画プロセスの起動に失敗しました。再試行します "+myUID);
+				myRecording=false;
+				if(this.myTimer!=null){
+					myTimer.Change(1000,1000);
+				}
+				return;
+			}
+			General.LogOut(0,"録画プロセスの起動を中止しました "+myUID);
+			this.Release();
 		}
 		/// <summary>
 		/// 定期処理
